The leaderboard screen fills in its division header (label, icon and countdown target) and snaps its lists to the player only once, when it transitions in. If the leaderboard ends while the screen is open, or a new one starts, the buttons swap over on the next tick. The header and list positions stay as they were when the screen opened, so the player can see stale information until they leave and come back. Designers should be able to opt a screen into refreshing the header and recentring the lists whenever that state changes. Screens that do not opt in should behave exactly as today.

Today `OnWillTransitionIn` does all of the header work inline. It reads `m_leaderboardData.CurrentDivisionsData.DIVISION`, writes it into `m_divisionLabel.text`, and picks the icon from `m_divisionSprites` by the enum's integer value. It then points `m_countdownTimer.TargetDate` at the save's `m_divisionEndTime`. After that it calls `Recenter()` and starts `EverySecond`. The coroutine is the only thing that runs while the screen is visible. Every real-time second it reads `HasEnded` and toggles `m_viewDivisionsBtn` and `m_viewResultsBtn`. Nothing else on screen ever changes after the transition.

That gap is the weakness. The coroutine already notices when the leaderboard ends, because that is what moves the results button into view. Whatever made the leaderboard end has probably also moved the save's division and end time on, yet the header and the four scroll rects keep their old state. The reverse case, a new leaderboard starting while the screen is open, has the same problem. The buttons flip back, but the countdown still targets the old end time.

I want the refresh to happen where the state change is already observed, in `EverySecond`. I could refresh the header on every tick, but that would also call `Recenter()` every second. That would yank the lists back to the player while they are scrolling. So the refresh has to fire only on a change. I keep the previous `HasEnded` value in a local variable inside the coroutine rather than in a field. It is seeded from `HasEnded` before the loop starts, so the first iteration sees no change and never repeats work that `OnWillTransitionIn` has just done. Because the variable is local, `StopAllCoroutines` on transition out and a fresh `StartCoroutine` on the next transition in reset it for free.

To avoid copying the header code, I pull it out of `OnWillTransitionIn` into a private `RefreshDivisionHeader` method. That method holds the label, the icon (with its comment about enum indexing), and the countdown target. `OnWillTransitionIn` calls it and then carries on with `Recenter()` and the coroutine exactly as before. The coroutine calls it, followed by `Recenter()`, when the state flips. The order matches the transition-in path, so both routes lay out the screen the same way.

The behaviour sits behind a serialized `m_refreshWhenLeaderboardEnds` bool that defaults to false, with a tooltip. Existing prefabs that lack the field deserialize it as false and keep today's exact behaviour. Designers opt screens in one at a time. The button toggling is untouched and still happens every tick, whether or not the option is on.

Here is an example. The screen opens with `HasEnded` false, so `wasEnded` starts false. Five seconds later `HasEnded` becomes true. Under the present code, that tick hides `m_viewDivisionsBtn`, shows `m_viewResultsBtn`, and leaves the label, icon, countdown and scroll positions alone. Under the new code with the option on, the same tick sees true against false. It calls `RefreshDivisionHeader` and `Recenter()`, sets `wasEnded` to true, and then toggles the buttons. On later ticks the two values match and nothing extra runs, so the player can scroll freely. If a new leaderboard later sets `HasEnded` back to false, the mismatch fires once more and the countdown picks up the new `m_divisionEndTime`. With the option off, every tick behaves as it does now.

One edge case is worth stating. If the save's division fields are written a little after `HasEnded` flips, the refresh could pick up values that are still old. It fires only once per change, so it would not correct itself until the next flip or the next transition in. That is probably fine, because ending a leaderboard most likely updates the save and the data together, but it still has to be checked against how `Leaderboard` sets `HasEnded`. The sprite lookup has no new risk, because it uses the same expression as before.

A play-mode test should open the screen with the option on and flip `HasEnded` in both directions. It should assert that the label, icon and countdown target reflect the save after the flip, and that each flip triggers exactly one recentre. With the option off, the test should assert that the header keeps its opening values.

@@ -37,16 +37,15 @@
     [SerializeField]
     private ZalnoviaButton m_viewResultsBtn;
 
+    [SerializeField]
+    [Tooltip("Refresh the division header and snap the lists back to the player whenever the leaderboard ends or restarts while this screen is open.")]
+    private bool m_refreshWhenLeaderboardEnds = false;
+
     public override void OnWillTransitionIn()
     {
         base.OnWillTransitionIn();
 
-        var playerDivision = m_leaderboardData.CurrentDivisionsData.DIVISION;
-        m_divisionLabel.text = playerDivision.ToString();
-        // The sprite array is indexed by the division's enum value.
-        m_divisionIcon.sprite = m_divisionSprites[(int)(playerDivision)];
-
-        m_countdownTimer.TargetDate = ZalnoviaSaveManager<Save>.Current.m_divisionEndTime;
+        RefreshDivisionHeader();
 
         Recenter();
 
@@ -62,16 +61,37 @@
 
     IEnumerator EverySecond()
     {
+        // Seeded with the current state so the first tick does not redo the transition-in work.
+        var wasEnded = m_leaderboardData.HasEnded;
+
         while(true)
         {
             // Once the leaderboard has ended, the results button replaces the divisions button.
             var hasSeenResults = m_leaderboardData.HasEnded;
+
+            // Only refresh when the state flips, so the player can scroll freely in between.
+            if(m_refreshWhenLeaderboardEnds && hasSeenResults != wasEnded)
+            {
+                RefreshDivisionHeader();
+                Recenter();
+            }
+            wasEnded = hasSeenResults;
 
             m_viewDivisionsBtn.gameObject.SetActive(!hasSeenResults);
             m_viewResultsBtn.gameObject.SetActive(hasSeenResults);
 
             yield return new WaitForSecondsRealtime(1.0f);
         }
+    }
+
+    private void RefreshDivisionHeader()
+    {
+        var playerDivision = m_leaderboardData.CurrentDivisionsData.DIVISION;
+        m_divisionLabel.text = playerDivision.ToString();
+        // The sprite array is indexed by the division's enum value.
+        m_divisionIcon.sprite = m_divisionSprites[(int)(playerDivision)];
+
+        m_countdownTimer.TargetDate = ZalnoviaSaveManager<Save>.Current.m_divisionEndTime;
     }
 
     public void Recenter()
